Once an operator toggles the tare or types a new tare value on the tare setting page, the previous setting is gone from the screen. Both ways of leaving the page save whatever is there, so a mistaken edit can only be put right by remembering the old value and typing it again. The view model should offer UndoTareChangesCommand, which brings back the tare as it stood when the page opened and is available only when something differs, and HasTareChanges, which tells the page whether it does. Saving and leaving stay as they are.

The view model takes its ControlSetupInfo from CommonData.GetControlSetupInfo in the constructor and then edits the Tare part of that object directly. ChangeEnabled flips Tare.Enabled, and a confirmed number from the keyboard overwrites Tare.TareValue and Tare.TareValueText. Nothing keeps what was there before. After the first edit the earlier setting exists only in the operator's memory.

That matters because of how the page is left. The header says that GoBack and GoHomepage save and then leave even if saving failed, so backing out is no way to cancel. An operator who types into the wrong field, or toggles the tare by accident, has to reconstruct the old setting by hand before going back, or the mistake is sent to the controller. For a tare that shifts every later reading, that is an awkward position to be in.

Take a page that opens with the tare disabled, a value of 0 and the text "0 kg". The operator toggles it on and enters 12.50. Today the object holds Enabled true, TareValue 12.5 and the text "12.50 kg", with no trace of the 0. With the new command the same steps set HasTareChanges to true and make the undo available, and running it yields Enabled false, TareValue 0 and "0 kg" again, with HasTareChanges back to false.

I considered calling CommonData.GetControlSetupInfo again and assigning the result to MeasureSetupInfo. It is shorter, but it rests on that call returning a fresh object with the old values. It probably hands out shared state, in which case it would return the very object that was just edited and the undo would do nothing. Remembering the three values in the constructor works either way, and it keeps the same ControlSetupInfo instance in place for the page and anyone else holding it.

The three values are the ones this page edits: Enabled, TareValue and TareValueText. TareUnitId and TareUnitText are only read in this view model, so there is nothing to bring back for them. I keep the text as its own remembered string rather than rebuilding it from the number, because the display text is the raw keyboard input plus the unit. Rebuilding it from 12.5 would turn "12.50 kg" into "12.5 kg", and an undo should show exactly what the page showed at the start.

The comparison covers the text for the same reason. If the page opens with 12.5 and "12.5 kg" and the operator enters 12.50, the number is equal but the display has changed, so HasTareChanges becomes true and the undo can bring the original text back. Toggling twice leaves everything equal to the opening state, so the flag returns to false and the command goes unavailable again. This is why I compare against the remembered values instead of merely noting that some edit took place.

Availability has to be announced, since the toolkit's RelayCommand does not re-evaluate its condition on its own. One private method therefore works out HasTareChanges and calls NotifyCanExecuteChanged, and it runs after the toggle, after a confirmed keyboard entry and after the undo itself. A cancelled keyboard changes nothing and needs no refresh. I type the command property as IRelayCommand so that the notification can be raised without a cast. It is still an ICommand, so it binds like the two existing commands. HasTareChanges goes through SetProperty as MeasureSetupInfo does, with a private setter because only the view model should decide it.

The undo works in memory only, like the edits it reverses. It does not contact the controller, and the next save sends the restored values by the usual route. That also gives a sensible result after a failed Save, where the header says the window stays open: the operator can still return to the opening state. I add no confirmation question, since the command touches at most one flag, one number and its display text.

The window code creates the view model with the parameterless constructor, and that stays valid. One difference is that construction now reads Tare straight away, where until now the first read in this class comes with an edit or a save. The object is probably always populated by then, because the page has a tare to display, but this still has to be checked in CommonData. The page also needs a control bound to the new command before an operator can use it, which is a matter for the view.

A test should pin down that a new view model reports HasTareChanges false and a command that cannot execute, that one toggle turns both on, and that a second toggle turns both off. It should also check that the undo restores the flag, the number and the exact text after a value entry, and that CanExecuteChanged is raised on each edit. The keyboard dialog makes the value case awkward to drive, so it probably needs a manual run unless the dialog can be replaced in a test.

@@ -3,7 +3,9 @@
  * ControlSetupInfo that CommonData.GetControlSetupInfo returns at construction. Edits change that
  * object in memory only. ControllerAPI.SetTare later sends the enabled flag, value and unit id.
  * GoBack and GoHomepage save and then leave even if saving failed, while Save keeps the window
- * open and shows a message on failure.
+ * open and shows a message on failure. UndoTareChangesCommand puts the enabled flag, value and
+ * display text back to what they were at construction, also in memory only, and HasTareChanges
+ * tells whether they differ from that.
  */
 using Configuration;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,30 @@
             }
         }
         /// <summary>
+        /// 打开页面时的皮重启用状态
+        /// </summary>
+        private readonly bool _OriginalEnabled;
+        /// <summary>
+        /// 打开页面时的皮重值
+        /// </summary>
+        private readonly double _OriginalTareValue;
+        /// <summary>
+        /// 打开页面时的皮重显示文本
+        /// </summary>
+        private readonly string _OriginalTareValueText;
+        private bool _HasTareChanges;
+        /// <summary>
+        /// 皮重设置是否与打开页面时不同
+        /// </summary>
+        public bool HasTareChanges
+        {
+            get { return _HasTareChanges; }
+            private set
+            {
+                SetProperty(ref _HasTareChanges, value);
+            }
+        }
+        /// <summary>
         /// 打开启用或停用界面
         /// </summary>
         public ICommand ChangeEnabledCommand { get; private set; }
@@ -48,11 +74,20 @@
         /// 编辑皮值
         /// </summary>
         public ICommand EditTareValueCommand { get; private set; }
+        /// <summary>
+        /// 撤销皮重修改
+        /// </summary>
+        public IRelayCommand UndoTareChangesCommand { get; private set; }
         public TareSettingViewModel()
         {
             ChangeEnabledCommand = new RelayCommand(ChangeEnabled);
             EditTareValueCommand = new RelayCommand(EditTareValue);
+            UndoTareChangesCommand = new RelayCommand(UndoTareChanges, () => HasTareChanges);
             MeasureSetupInfo = CommonData.GetControlSetupInfo();
+            // The edits overwrite the object itself, so the opening values are kept apart.
+            _OriginalEnabled = MeasureSetupInfo.Tare.Enabled;
+            _OriginalTareValue = MeasureSetupInfo.Tare.TareValue;
+            _OriginalTareValueText = MeasureSetupInfo.Tare.TareValueText;
         }
         /// <summary>
         /// 改变皮重启用或停用状态
@@ -61,6 +96,7 @@
         {
             // The toggle is in memory only until a save runs.
             MeasureSetupInfo.Tare.Enabled = !MeasureSetupInfo.Tare.Enabled;
+            RefreshTareChanges();
         }
         /// <summary>
         /// 编辑皮重值
@@ -81,7 +117,30 @@
                 // followed by a space and TareUnitText.
                 MeasureSetupInfo.Tare.TareValue = double.Parse(keyboard.ReturnValue);
                 MeasureSetupInfo.Tare.TareValueText = keyboard.ReturnValue + strUnit;
+                RefreshTareChanges();
             }
+        }
+        /// <summary>
+        /// 撤销皮重修改，恢复为打开页面时的设置
+        /// </summary>
+        private void UndoTareChanges()
+        {
+            // Like the edits, this is in memory only until a save runs.
+            MeasureSetupInfo.Tare.Enabled = _OriginalEnabled;
+            MeasureSetupInfo.Tare.TareValue = _OriginalTareValue;
+            MeasureSetupInfo.Tare.TareValueText = _OriginalTareValueText;
+            RefreshTareChanges();
+        }
+        /// <summary>
+        /// 更新皮重修改状态
+        /// </summary>
+        private void RefreshTareChanges()
+        {
+            // The text counts too, because "12.5" and "12.50" are the same value.
+            HasTareChanges = MeasureSetupInfo.Tare.Enabled != _OriginalEnabled
+                || MeasureSetupInfo.Tare.TareValue != _OriginalTareValue
+                || MeasureSetupInfo.Tare.TareValueText != _OriginalTareValueText;
+            UndoTareChangesCommand.NotifyCanExecuteChanged();
         }
         /// <summary>
         /// 返回操作
